The status that the VLC control reports can be wrong when the player calls back while GetStatus is running. A state change arriving at the wrong moment is never reported, and trigger arguments already given to a caller can be emptied or replaced while it reads them. Every state still pending when GetStatus runs should be reported once, and returned trigger arguments should stay intact. Logged states should be the ones received.

GetStatus copies PlayerStateType into the model and then, as a separate statement, sets PlayerStateType to None. VLCPlayer_PlayerStateChanged writes the same property with no coordination. The callbacks probably arrive on one of the player's own threads while the add-in polls from another, so a write can land between the copy and the reset. Suppose the property is None and the player reports NothingSpecial in that gap: the model carries None, the reset overwrites NothingSpecial, and no later poll ever returns it. With the copy and reset under one lock, the write falls either before both, so this call returns NothingSpecial, or after both, so the next one does.

The trigger arguments have a related fault. VLCPlayer_CallBackTrigger creates the list once and afterwards clears and refills it, while GetStatus puts that very list in the model it returns. If the first callback passes "a" and 1, a caller holds a list of those two. When the callback then passes "b" and 2, the caller's list becomes empty, then holds "b" alone, then "b" and 2; an enumeration under way at that point would throw. Building a new list per callback leaves the caller's list at "a" and 1, and the next GetStatus puts the "b" and 2 list in the model.

A lock alone would not cure the second fault, because the caller reads the list after GetStatus has returned and released it. Copying the list inside GetStatus would also work, but it would allocate on every poll even when nothing new has been triggered, whereas a fresh list per callback allocates only when there is something to store. For the state, an atomic exchange is awkward with an enum property, and a small private lock reads more plainly. I keep the critical sections to plain assignments and leave logging outside, so a slow log write never holds up a poll.

The log and console lines also read PlayerStateType back after storing it. If a poll resets it first, they print None for a state that was really NothingSpecial. They should print stateType, the value received. The message text otherwise stays as it is.

Some behaviour I deliberately keep. Only the latest state survives if two arrive between polls, a state is still reported by one call and followed by None, and the last trigger pair is still returned on every poll until another arrives. The add-in also calls VLCPlayer_PlayerStateChanged itself with NothingSpecial, and its signature does not change. The one difference a caller could notice is that a list it already holds no longer updates by itself. A test should pin that down: trigger twice with a GetStatus between, and check that the first list still has its original pair. The lost-state race is harder to force, but a loop that waits for each reported state to be polled before sending the next would exercise it.

@@ -48,14 +48,22 @@
             set { Background = value ? SelectedBgColor : PanelBgColor; }
         }
 
+        // Guards PlayerStateType and TriggerObjList, which the player's callbacks may write while
+        // GetStatus is reading them.
+        private readonly object _callbackLock = new object();
+
         public PlayerBlockStatusModel GetStatus()
         {
-            _blockStatusModel.PlayState = PlayerStateType;
-            // Resetting to None after reading means each state change is reported by one GetStatus
-            // call; later calls return None until the player reports again.
-            PlayerStateType = PlayerStateTypeEnum.None;
-            if (TriggerObjList != null)
-                _blockStatusModel.TriggerObjList = TriggerObjList;
+            lock (_callbackLock)
+            {
+                _blockStatusModel.PlayState = PlayerStateType;
+                // Resetting to None after reading means each state change is reported by one
+                // GetStatus call; later calls return None until the player reports again. Both
+                // steps share the lock so that a state arriving between them is not lost.
+                PlayerStateType = PlayerStateTypeEnum.None;
+                if (TriggerObjList != null)
+                    _blockStatusModel.TriggerObjList = TriggerObjList;
+            }
             return _blockStatusModel;
         }
 
@@ -136,21 +144,24 @@
 
         public void VLCPlayer_PlayerStateChanged(PlayerStateTypeEnum stateType)
         {
-            this.PlayerStateType = stateType;
-            LogHelper.WriteLog($"VLC播放状态订阅：{PlayerStateType}",LogType.Info);
-            Console.WriteLine($"VLC播放状态订阅：{PlayerStateType}");
+            lock (_callbackLock)
+            {
+                this.PlayerStateType = stateType;
+            }
+            // Uses the argument, because GetStatus may already have reset the property to None.
+            LogHelper.WriteLog($"VLC播放状态订阅：{stateType}",LogType.Info);
+            Console.WriteLine($"VLC播放状态订阅：{stateType}");
         }
 
         private void VLCPlayer_CallBackTrigger(object arg1, object arg2)
         {
-            // Holds only the latest pair: the list is created on the first call and cleared on
-            // later ones, and GetStatus hands out this same list.
-            if (TriggerObjList == null)
-                TriggerObjList = new List<object>();
-            else
-                TriggerObjList.Clear();
-            TriggerObjList.Add(arg1);
-            TriggerObjList.Add(arg2);
+            // Holds only the latest pair. Each call builds a new list, so a list that GetStatus
+            // has already handed out is never changed.
+            var triggerObjList = new List<object> { arg1, arg2 };
+            lock (_callbackLock)
+            {
+                TriggerObjList = triggerObjList;
+            }
         }
 
         /// <summary>
